The document formatter is hard to use correctly from its source. The same bare failure number appears in six methods, text goes to an unexplained coordinate pair, and the paper step is written out twice. EndPage, SetBounds, SetFont, StartDocument, StartPage and Text carry no description, although SetFont ignores its font ID and Text throws on a bad character count. Please make these values and rules readable at the point where a developer looks for them, and lay out the longest signatures legibly. Printed output, return codes, exceptions and method signatures must stay exactly the same.

This is a readability job. The class is a thin layer over m_x9Out, so nearly everything worth knowing about it is a rule on the way through: what comes back when there is no interface, which argument is dropped, when paper is set, where text starts. Today those rules sit in bare literals or in comments inside method bodies, and for some of them nothing is written down at all.

The most repeated case is 0x0b. EndDocument, EndPage, Image, StartDocument, StartPage and Text each begin with n set to that value and overwrite it only when m_x9Out is not null. Nothing at those declarations says that 0x0b means no interface was there to forward to. A reader of EndPage alone could take it for a printer error. I give it one private name, NoInterfaceCode, with the explanation attached, and the six declarations use that name.

That explanation needs some care. The methods hand back the interface's own code unchanged, so the interface could in principle return 11 as well. I therefore do not claim that 11 always proves a missing interface. The comment says what this class does with the value and warns that the interface may use the same number for its own reasons. Choosing a different number would remove that ambiguity, but callers probably compare or display the existing one, so it stays.

StartDocument has a second bare number, the comparison of n with 0 that decides whether paper is set again. I name it StartedCode, because that is all this class knows about it: it is the answer on which the document counts as started. A general success name would suggest that every interface call follows the same convention, and the lines I am working on do not establish that for EndPage or Image.

The text position is the third. Text calls SetCursor with 6d and 7.2 before every call. I turn these into TextCursorX and TextCursorY, both const double, so SetCursor receives the same types and the same values as before. I do not state a unit such as millimetres or characters, since the call does not tell me; the comment says only that they are in the interface's own units. Making the point adjustable would be a new feature with a layout effect, which goes beyond what is wanted.

The paper step is spelled out identically in the constructor and in StartDocument: cast form to x9Form_Implementation, then pass AMP, PCL, GDI, Width and Height to SetPaper. Five positional values in two places are easy to let drift apart. I move them into a private ApplyPaper method that both places call. The cast stays inside it, so in the constructor it still happens after Open, and in StartDocument it still happens only after a successful start. A form of the wrong type therefore throws InvalidCastException at the same moment as now.

The descriptions matter most for SetFont. It accepts nFontID, but the call to the interface never includes it, so passing 1 or 99 gives the same request when the other arguments match. Nothing in the method says so at present. Removing the parameter would break whoever passes it, and forwarding it would need an interface argument that I have no evidence for. Writing the fact in the summary is the right size of fix. The body comment about argument order stays next to the call it explains.

For Text, the rule on cch is already written, but inside the body, where a developer calling the method is unlikely to meet it in the editor's tooltip. I move it to the summary, together with the fixed cursor point. I also state its limit: the range check comes from Substring, which runs only when an interface exists. Without one, a bad cch goes unnoticed and the method simply returns NoInterfaceCode. The remark that the last argument is always 0 stays in the body, because it concerns the forwarded call and not the caller.

StartDocument gets the same treatment. Its summary says that paper is applied again only on StartedCode, that other codes are returned as they are, and that jobID is 0 without an interface. When there is an interface, jobID is whatever its StartDocument writes, even if the start fails. The present body comment covers only the case of no interface, so that last point is a small gain in precision. EndPage, StartPage and SetBounds need a sentence or two each, and EndDocument's existing summary gains the case of no interface.

SetFont and Text have signatures that run far off the right edge, while Image already puts its parameters on separate lines. I follow Image's layout, with the same deeper indentation, and also split the one line in Image that still holds both reverseImage and watermark. Parameter names, types and order are untouched, so positional and named calls both compile as before. I keep the global:: qualifiers, since dropping them could change how a name resolves.

One alternative the code suggests is a shared helper that takes a delegate and returns the fallback code, so that the null check is written once. I decide against it. StartDocument has an out parameter, which a lambda cannot capture, and EndDocument and Text do several things in sequence, so the helper would fit only some of the methods. The check on m_x9Out is short and clear once the fallback value has a name. I leave the control flow alone.

Some inputs show that nothing moves. With no interface, EndPage returns 11 today and returns 11 through NoInterfaceCode afterwards. With an interface, Text given "Total" and a cch of 3 sets the cursor to 6 and 7.2 and sends "Tot" with 0 as the final argument, both before and after. With a cch of 9, the cursor is set first and Substring then throws ArgumentOutOfRangeException, again in both versions.

For StartDocument, suppose the interface answers 5. The present comparison with 0 fails, SetPaper is not called and 5 is returned; comparing with StartedCode gives the same path. If it answers 0, SetPaper runs once more with the five values from the form, and 0 is returned. The result of SetPaper plays no part in either version, and I keep it that way.

A test should pin down behaviour, since names and comments cannot be asserted. The useful checks are the value 11 from all six int-returning methods without an interface, the exact SetCursor arguments ahead of each text call, the paper call after Open and again only after a start code of 0, and identical font requests for two different nFontID values. Recording these calls needs a stand-in for the interface behind a device, and whether the device types allow that still has to be checked. The literal 11 belongs in the test itself, so that an accidental change to the constant is caught.

@@ -19,6 +19,24 @@
         private MelsaRia.IRDPrint.x9Out.x9Out m_x9Out;
 
         /// <summary>
+        /// Given by the int-returning methods when there is no interface to forward to. The
+        /// interface's own codes are returned unchanged, so it may also give this value for a
+        /// reason of its own.
+        /// </summary>
+        private const int NoInterfaceCode = 0x0b;
+
+        /// <summary>
+        /// The interface's answer to StartDocument when the document has started.
+        /// </summary>
+        private const int StartedCode = 0;
+
+        /// <summary>
+        /// Fixed point, in the interface's own units, where the cursor is put before every text call.
+        /// </summary>
+        private const double TextCursorX = 6d;
+        private const double TextCursorY = 7.2;
+
+        /// <summary>
         /// device must be an x9Printer or an x9File: any other type makes the as-cast null, and the
         /// GetIF call then throws. form must be an x9Form_Implementation, or the cast throws
         /// InvalidCastException.
@@ -40,20 +58,27 @@
             {
                 bool hasXIP;
                 m_x9Out.Open(out hasXIP);
-
-
-                x9Form_Implementation formSpec = (x9Form_Implementation)form;
-                m_x9Out.SetPaper(formSpec.AMP, formSpec.PCL, formSpec.GDI, formSpec.Width, formSpec.Height);
-
-            }
-        }
-
-        /// <summary>
-        /// Returns EndDocument's code; Close and Reset run afterwards whatever that code is.
+                ApplyPaper(form);
+            }
+        }
+
+        /// <summary>
+        /// Sets the interface's paper from form. Call it only when there is an interface; form must
+        /// be an x9Form_Implementation, or the cast throws InvalidCastException.
+        /// </summary>
+        private void ApplyPaper(x9Form form)
+        {
+            x9Form_Implementation formSpec = (x9Form_Implementation)form;
+            m_x9Out.SetPaper(formSpec.AMP, formSpec.PCL, formSpec.GDI, formSpec.Width, formSpec.Height);
+        }
+
+        /// <summary>
+        /// Returns the code of the interface's EndDocument; Close and Reset run afterwards whatever
+        /// that code is, and do not change it. Gives NoInterfaceCode when there is no interface.
         /// </summary>
         public int EndDocument()
         {
-            int n = 0x0b;
+            int n = NoInterfaceCode;
             if (m_x9Out != null)
             {
                 n = m_x9Out.EndDocument();
@@ -63,9 +88,13 @@
             return n;
         }
 
+        /// <summary>
+        /// Ends the current page. Returns the interface's code, or NoInterfaceCode when there is no
+        /// interface.
+        /// </summary>
         public int EndPage()
         {
-            int n = 0x0b;
+            int n = NoInterfaceCode;
             if (m_x9Out != null)
             {
                 n = m_x9Out.EndPage();
@@ -86,9 +115,10 @@
                 global::ampPOSITION position,
                 global::ampROTATION rotation,
                 int dpi,
-                bool reverseImage, bool watermark)
-        {
-            int n = 0x0b;
+                bool reverseImage,
+                bool watermark)
+        {
+            int n = NoInterfaceCode;
             if (m_x9Out != null)
             {
                 m_x9Out.InputDimensions = inputCrop;
@@ -114,6 +144,9 @@
             return n;
         }
 
+        /// <summary>
+        /// Hands r to the interface as its Bounds. Does nothing when there is no interface.
+        /// </summary>
         public void SetBounds(RectangleF r)
         {
             if (m_x9Out != null)
@@ -122,7 +155,21 @@
             }
         }
 
-        public void SetFont(int typeface, double fontHeight, double fontPitch, global::ampFONT_STROKE nStroke, global::ampFONT_STYLE nStyle, global::ampFONT_SPACING nSpace, global::ampFONT_ORIENTATION nOrient, int nFontID, string szSymbolSet, int nUnderline)
+        /// <summary>
+        /// Sets the font on the interface. nFontID is not passed on, so its value has no effect; the
+        /// font is described by the other arguments alone. Does nothing when there is no interface.
+        /// </summary>
+        public void SetFont(
+                int typeface,
+                double fontHeight,
+                double fontPitch,
+                global::ampFONT_STROKE nStroke,
+                global::ampFONT_STYLE nStyle,
+                global::ampFONT_SPACING nSpace,
+                global::ampFONT_ORIENTATION nOrient,
+                int nFontID,
+                string szSymbolSet,
+                int nUnderline)
         {
             if (m_x9Out != null)
             {
@@ -132,28 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the document and applies the paper of form again, but only when the interface
+        /// answers StartedCode; any other code is returned as it is. jobID is whatever the interface
+        /// gives, also when the start fails. When there is no interface, the code is NoInterfaceCode
+        /// and jobID is 0.
+        /// </summary>
         public int StartDocument(string docName, x9Form form, out uint jobID)
         {
-            int n = 0x0b;
+            int n = NoInterfaceCode;
             jobID = 0;
             if (m_x9Out != null)
             {
-
                 n = m_x9Out.StartDocument(docName, out jobID);
-                // Paper is reapplied only when the document started with code 0; jobID stays 0
-                // when no interface exists.
-                if (n == 0)
+                if (n == StartedCode)
                 {
-                    x9Form_Implementation formSpec = (x9Form_Implementation)form;
-                    m_x9Out.SetPaper(formSpec.AMP, formSpec.PCL, formSpec.GDI, formSpec.Width, formSpec.Height);
+                    ApplyPaper(form);
                 }
             }
             return n;
         }
 
+        /// <summary>
+        /// Starts a new page. Returns the interface's code, or NoInterfaceCode when there is no
+        /// interface.
+        /// </summary>
         public int StartPage()
         {
-            int n = 0x0b;
+            int n = NoInterfaceCode;
             if (m_x9Out != null)
             {
                 n = m_x9Out.StartPage();
@@ -161,16 +214,25 @@
             return n;
         }
 
-        public int Text(string text, int cch, global::ampALIGNMENT verticalAlignment, global::ampALIGNMENT horizontalAlignment, global::ampALIGNMENT relativeAlignment)
-        {
-            int n = 0x0b;
-            if (m_x9Out != null)
-            {
-                // The cursor is moved to the same fixed point before every text call.
-                m_x9Out.SetCursor(6d, 7.2);
-
-                // cch must lie between 0 and text.Length, or Substring throws
-                // ArgumentOutOfRangeException; the last argument is always 0.
+        /// <summary>
+        /// Sends the first cch characters of text. The cursor is moved to the same fixed point before
+        /// every call, so a call does not continue where the one before it ended. cch must lie
+        /// between 0 and text.Length, or Substring throws ArgumentOutOfRangeException. When there is
+        /// no interface, cch is not checked and the code is NoInterfaceCode.
+        /// </summary>
+        public int Text(
+                string text,
+                int cch,
+                global::ampALIGNMENT verticalAlignment,
+                global::ampALIGNMENT horizontalAlignment,
+                global::ampALIGNMENT relativeAlignment)
+        {
+            int n = NoInterfaceCode;
+            if (m_x9Out != null)
+            {
+                m_x9Out.SetCursor(TextCursorX, TextCursorY);
+
+                // The last argument is always 0.
                 n = m_x9Out.Text(text.Substring(0, cch), verticalAlignment, horizontalAlignment, relativeAlignment, 0);
             }
             return n;
